When the Stock view loads its metadata, a single momentary failure in the price lists or the filter options is silently dropped. That part then stays unloaded until something triggers another full load, and the user gets no hint why.

Give each of the two loads a few tries within the same run, with short pauses between them, without repeating the one that already succeeded. A run replaced by a newer one must stop trying at once. A lasting failure should still end quietly. It is fine that a failing run stays in its loading state longer and that the waiting counts towards the slow-load warning.

Today LoadStockMetadataAsync starts CargarListasPreciosAsync and CargarFiltrosStockAsync together under Task.WhenAll, and the comment beside that call says a cancellation or failure in either one is swallowed. Swallowing a cancellation is right, because it normally means a newer call has taken over. Swallowing a failure after one attempt is harsher: a brief hiccup in whatever feeds the price lists leaves them unloaded, and nothing in the run tries again.

The callers cannot make up for this. As far as I know the program, they start the method as `_ = LoadStockMetadataAsync();`, so the task is discarded and no outcome is looked at. The recovery therefore belongs inside the run, where the token is at hand and the loading flag is managed.

I could repeat the whole Task.WhenAll, but that would reload the filter options because the price lists failed, and might refresh controls that were already correct. Wrapping each load separately is cleaner. A small helper, CargarConReintentosAsync, takes the load as a delegate plus the token, and Task.WhenAll waits on two wrapped loads. They still start in the same order and overlap as before, and each has its own attempt count. I pass lambdas rather than method names so that the call to each load keeps the same shape it has now.

The limit has to be small, since `_metadataLoading` is set to true at the start and stays so until the run finishes. I choose three attempts and a pause of 400 ms multiplied by the attempt number, which gives pauses of 400 ms and then 800 ms. The most a failing load adds in waiting is 1200 ms, plus the time of the two additional attempts. The two loads wait side by side, so their pauses overlap when both fail.

Take a price list load that throws on its first call and works on its second, while the filters load normally. Under the present lines the exception reaches Task.WhenAll, is swallowed, and the run ends with filters but without fresh price lists. Under the new lines the helper catches it at intento 1, waits 400 ms and calls the load again; that call completes and the run ends with both parts, the filters having been loaded once. If the price list load throws every time, the third exception passes the filter, because intento is no longer below MetadataLoadMaxAttempts, and it ends up swallowed as it does now.

Cancellation needs care. The catch applies only while `ct.IsCancellationRequested` is false, so once a newer call has cancelled the token, whatever the load throws leaves the helper immediately. If the cancellation arrives during a pause, Task.Delay receives the same token and throws, so no further attempt begins. I test the token rather than the exception type on purpose: an OperationCanceledException raised by an inner timeout, while this run is still current, is a failure worth retrying. Neither await uses ConfigureAwait(false), so a repeated load resumes on the context the run started from, which matters if it touches controls.

There are two side effects to accept. The stopwatch covers the whole run, so pauses count towards SlowStockLoadWarningMs and a retried run may log the warning where a quick failure would not. I think that is honest, because the user did wait that long, and I say so in the comment there. The other is that a load may run again after getting partway. Both loads already run afresh on every call to this method, so they are probably safe to repeat, but it still has to be checked that neither appends to a list without clearing it first.

A test should pin down the helper with a counting delegate: one call when it succeeds at once, two when only the first attempt throws, three and the final exception when it always throws. It should also cancel the token during the first pause and confirm that the count stays at one and that a cancellation comes out.

@@ -1,5 +1,6 @@
 /*
  * Loads stock metadata, meaning price lists and filter options, with both loads running at once.
+ * A load that fails is tried again a few times, after a short pause, before the run gives up on it.
  * Each new call cancels the previous run, logs a warning if the run is slow, and clears the shared
  * loading state only while no newer run has replaced it.
  */
@@ -19,6 +20,12 @@
         // =====================================================================
         // ✅ METADATOS
         // =====================================================================
+
+        // Attempts allowed for each load within one run, counting the first one.
+        private const int MetadataLoadMaxAttempts = 3;
+
+        // Base pause before a new attempt; it is multiplied by the number of attempts already made.
+        private const int MetadataLoadRetryDelayMs = 400;
 
         private async Task LoadStockMetadataAsync()
         {
@@ -43,9 +50,12 @@
 
             try
             {
-                // Both loads share one token. A cancellation or failure in either one is swallowed
-                // below.
-                await Task.WhenAll(CargarListasPreciosAsync(ct), CargarFiltrosStockAsync(ct));
+                // Both loads share one token but are retried separately, so a failure in one does
+                // not repeat the other. A cancellation, or a failure that outlasts the retries, is
+                // swallowed below.
+                await Task.WhenAll(
+                    CargarConReintentosAsync(token => CargarListasPreciosAsync(token), ct),
+                    CargarConReintentosAsync(token => CargarFiltrosStockAsync(token), ct));
             }
             catch (OperationCanceledException)
             {
@@ -55,7 +65,8 @@
             }
             finally
             {
-                // The timing covers cancelled and failed runs too.
+                // The timing covers cancelled and failed runs too, and includes the pauses between
+                // attempts.
                 if (sw.ElapsedMilliseconds >= SlowStockLoadWarningMs)
                 {
                     AppLog.Advertencia("Stock", "MetadatosStockLentos",
@@ -76,5 +87,27 @@
                 metadataCts.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ejecuta una carga y la reintenta si falla, salvo que la ejecución haya sido cancelada.
+        /// </summary>
+        private static async Task CargarConReintentosAsync(Func<CancellationToken, Task> cargar, CancellationToken ct)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    await cargar(ct);
+                    return;
+                }
+                catch (Exception) when (intento < MetadataLoadMaxAttempts && !ct.IsCancellationRequested)
+                {
+                    // The last failure, and anything thrown after a cancellation, reaches the caller.
+                }
+
+                // A newer run cancels the token, which ends this pause at once.
+                await Task.Delay(MetadataLoadRetryDelayMs * intento, ct);
+            }
+        }
     }
 }
